The team tests (J27) only follow an application to a good end. Nothing checks that an applicant stays without a team while the captain has not answered, or after the captain says no. Nothing checks that such a player can ask again, or that a member who quits is reported to the captain and can come back. The apply-to-all test has one recruiting team and stops at a non-zero applicant id, so it never shows that every listed team is asked or that anyone joins. Please cover these cases, and stop repeating the chat and team widget paths in each test.

The J27 live tests run a host next to one or more OtherPlayer clients and check both sides. What they check about joining is thin. In the kick test the team has is_auto_agree set, so the application never waits for anybody. In the recruiting test the captain answers with is_agree = true. I find no answer with is_agree = false in the places I am touching, so a server that ignored the flag and seated everyone would get past them.

The apply-to-all test is weaker still. It creates one recruiting team, "Wolves", presses allApply and asserts that the applyer_id the captain receives is not 0. Its name speaks of the recruiting teams shown, in the plural, but with one team a button that asked only the first row would pass. It also ends at the application, so nothing proves that an application made this way can lead to membership.

Quitting has a similar gap. The test of the team created from the HUD clicks haveTeam/quit as the only member, so nobody is left to be told. What matters to other players is a member leaving while the captain stays: the captain should get a TeamLeaveTrap naming the leaver, and the team should still be there to return to.

New cases need the same steps as the old ones: open the main chat, click a name in a line, pick the sixth menu entry. Today those paths are written out in the kick test, again as the local constants Rows and Entries in the recruiting test, and the chat opening appears once more in Gm. Two more tests written that way would make at least two further copies of long strings, where a typo shows up only as a click that finds nothing. So I lift them to class level first: Chat, ChatRow, MenuEntry and HudMember for the paths, OpenChat for the opening steps and AskToJoin for the request.

AskToJoin takes the row and the final wait, following CreateGuild, which already leaves the wait to its caller. The kick test waits 60 after asking because the join follows directly; the recruiting test waits 30 because the captain still has to approve. I leave the extra "wait 30" that lets a fresh chat line arrive outside the helper, in the recruiting test, since the kick test does not have it. With ChatRow + "#2" and 30, the helper yields the click on the second line's name button, "wait 10", the click on entry "#6" and "wait 30", which is what the recruiting test spells out by hand now.

Gm needs care because it is internal and the item and world tests call it too. For Gm("-SetLevel 5") the present body yields the openmainchat click, "wait 30", the type command, the btn_send click and "wait 20". Starting from OpenChat gives the same five strings in the same order, and the signature stays as it is, so those callers get the array they get now.

For the assertions I want two questions asked the same way everywhere. AssertNoTeam wants noTeam/createTeam present and haveTeam absent, the pair both the HUD test and the kick test already check. AssertTeamOfTwo wants the captain's name and the leader mark in the first slot and the other member's name in "#2". That loosens nothing: the kick test gains the leader mark, and the recruiting test gains the check of the host's own slot. The kick message box keeps its own assertion.

The first new test gives the captain a team that does not agree by itself. The host selects the team tab before opening the chat, the order the recruiting test uses, so later screens show the team widget without another click. I take a screen before the captain answers, then send is_agree = false and take another after "wait 60"; both must show no team. If the server treated any answer as agreement, the second would hold haveTeam and AssertNoTeam would fail, a fault nothing catches at present.

An empty HUD alone could also mean that the refusal never arrived, so the test goes on. The host asks again from the same chat line, the captain must receive a second TeamApplyTrap with the same applyer_id, and this time he agrees. The join notice must name that id and the HUD must show both players. This rules out a refusal that blocks the player for good, and an application left pending that swallows the next one.

The second new test uses an automatically agreeing team. The host joins, which gives its id from the second TeamJoinTrap, because the captain's own notice is read first. It then clicks haveTeam/quit. The captain's TeamLeaveTrap must carry that same id, the host must have no team, and the screen must not hold ui_team_kickouttips, since a player who quits was not kicked. Asking again from the same line then has to produce one more join notice with the same id, which shows that the team outlived its member.

For apply-to-all I keep the test and its name and widen the scene to two teams recruiting for playing 201, "Wolves" and "Ravens". Both captains must get an application and both must name the same player; the non-zero check stays on the first. Suppose the button asked only the first row: the present test passes, while the new one finds no TeamApplyTrap for one of the captains. Only one captain agrees afterwards. What should happen if both did is a separate question whose answer I do not know, so I leave it out.

The order of the two teams in the recruit list is probably up to the server, and I am not sure whether a second team becomes a second ApplyListItem or a second ApplyListPart. So I assert only that each name appears as a text on the list screen, not in which row. The host goes back to the HUD before the captain agrees, using the ButtonBack step the recruiting test already takes from the same list, so the final screen can show the team widget.

A few things still have to be checked against the running game. The leave notice probably goes to everyone in the team and not just to the leaver; the new test depends on that. A refusal probably shows at most a passing prompt. If it opened a message box over the chat, the second request would need an Ok click first. I also expect a quit to need no confirmation, as in the existing HUD test, where the click is followed directly by "wait 30" and a screen.

I considered folding the refusal into the recruiting test, but that one already covers listing, an impossible request, approval, handover and a kick, and its "#2" rows depend on who spoke first. Separate tests with their own accounts, t6 and t7, keep a failure readable. The header's remark that all path constants grow from Top, Hud and Menu stops being accurate once the pop-up menu's path sits at class level, so I correct it too.

@@ -4,7 +4,8 @@
  * screens are indexed in the order of the list's "show" commands. The other team tests keep a live
  * host beside OtherPlayer clients and interleave host.Run batches with the clients' Send and
  * Receive calls. This makes each server notice line up with the step that caused it. The path
- * constants all grow from Top, Hud and Menu, so a renamed widget needs changing in one place.
+ * constants grow from Top, Hud and Menu, or from Canvas/Top for the pop-up menu, so a renamed
+ * widget needs changing in one place.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,11 +34,19 @@
         /// </summary>
         private static readonly string[] OpenGuild = { "click " + Menu + "/btn_menu", "wait 30", "click " + Menu + "/FunctionButton_UP/guild", "wait 60" };
 
+        private const string Chat = Hud + "/ChatMainWidget(Clone)/bg";
+        /// <summary>
+        /// The first line of the open chat; "#2" after it picks the second.
+        /// </summary>
+        private const string ChatRow = Chat + "/input/content/ScrollView/Content/ChatMainItem(Clone)";
+
+        // From the HUD to the main chat.
+        private static readonly string[] OpenChat = { "click " + Hud + "/ChatWidget(Clone)/mask/bg_talk/VerticalScrollRect/openmainchat", "wait 30" };
+
         // GM commands typed in the main chat.
         internal static string[] Gm(params string[] commands)
         {
-            const string Chat = Hud + "/ChatMainWidget(Clone)/bg";
-            return new[] { "click " + Hud + "/ChatWidget(Clone)/mask/bg_talk/VerticalScrollRect/openmainchat", "wait 30" }
+            return OpenChat
                 .Concat(commands.SelectMany(c => new[] { "type " + Chat + "/input/InputField " + c, "click " + Chat + "/input/btn_send", "wait 20" })).ToArray();
         }
 
@@ -180,6 +189,14 @@
         /// </summary>
         private const string TeamTab = Hud + "/LeftTabWidget(Clone)/element/ScrollView/Content/DefaultTabLevel2(Clone)#2";
         private const string HudTeam = Hud + "/LeftTabWidget(Clone)/show/TeamWidget(Clone)";
+        /// <summary>
+        /// The first slot of the HUD's team, its captain's; "#2" after it picks the second.
+        /// </summary>
+        private const string HudMember = HudTeam + "/haveTeam/Container/TeamWidgetTeammate(Clone)";
+        /// <summary>
+        /// An entry of the menu that opens on a player; "#N" after it picks the Nth.
+        /// </summary>
+        private const string MenuEntry = "Canvas/Top/MenuListWidget(Clone)/root/tabList/MenuListWidgetTab(Clone)";
         private const string TeamForm = Top + "/TeamCreateWidget(Clone)/bg";
         /// <summary>
         /// Shared by both recruit-list tests, which append their own steps after the small tab is
@@ -195,6 +212,32 @@
             "click " + Recruit + "/InstanceActivityWidgetBigTab(Clone)#2", "wait 30",
             "click " + Recruit + "/bigTabList/InstanceActivityWidgetSmallTab(Clone)", "wait 60",
         };
+
+        /// <summary>
+        /// Asks to join the team of the player who wrote a line of the open chat: the sixth entry
+        /// of the name's menu. The caller picks the wait: 60 where the team agrees by itself and
+        /// the join should show, 30 where the captain has yet to answer.
+        /// </summary>
+        private static string[] AskToJoin(string row, int wait)
+        {
+            return new[] { "click " + row + "/other/Text_name/Button", "wait 10", "click " + MenuEntry + "#6", "wait " + wait };
+        }
+
+        // The HUD's team tab offers to create a team and shows none.
+        private static void AssertNoTeam(string screen)
+        {
+            Assert.Contains(HudTeam + "/noTeam/createTeam", screen);
+            // The haveTeam child is gone entirely, not just emptied.
+            Assert.DoesNotContain(HudTeam + "/haveTeam", screen);
+        }
+
+        // The HUD's team tab shows the captain in the first slot and the member in the second.
+        private static void AssertTeamOfTwo(string screen, string captain, string member)
+        {
+            Assert.Contains(HudMember + "/Text_name  \"" + captain + "\"", screen);
+            Assert.Contains(HudMember + "/leader", screen);
+            Assert.Contains(HudMember + "#2/Text_name  \"" + member + "\"", screen);
+        }
 
         [Fact]
         public void J27_ATeamIsCreatedFromTheHudRetargetedAndLeft()
@@ -219,12 +262,10 @@
             Assert.Contains(Top + "/MyTeamWidget(Clone)/bg/target/name  \"目标：ui_team_notarget(0)\"", screens[1]);
             // Modified: the team's target is the playing chosen.
             Assert.Contains(Top + "/MyTeamWidget(Clone)/bg/target/name  \"目标：playing_dungeon_cave(0)\"", screens[2]);
-            Assert.Contains(HudTeam + "/haveTeam/Container/TeamWidgetTeammate(Clone)/Text_name  \"Hero_t1\"", screens[3]);
-            Assert.Contains(HudTeam + "/haveTeam/Container/TeamWidgetTeammate(Clone)/leader", screens[3]);
+            Assert.Contains(HudMember + "/Text_name  \"Hero_t1\"", screens[3]);
+            Assert.Contains(HudMember + "/leader", screens[3]);
             // Left: no team again.
-            Assert.Contains(HudTeam + "/noTeam/createTeam", screens[4]);
-            // The haveTeam child is gone entirely, not just emptied.
-            Assert.DoesNotContain(HudTeam + "/haveTeam", screens[4]);
+            AssertNoTeam(screens[4]);
             // The form's level bands reach the maximum level (60).
             Assert.Contains(TeamForm + "/lv/scrollview/content/LevelTab(Clone)#7/Text  \"ui_team_lv 60\"", screens[5]);
         }
@@ -241,31 +282,84 @@
                 // received at the kick is the host's.
                 eve.Receive<TeamJoinTrap>(MsgNo.TeamJoinTrap);
                 eve.Chat(ChannelType.World, "join us");
-                // The sixth entry of the name's menu is the one that asks to join; auto-agree
-                // means eve does not have to approve.
-                string[] joined = await host.Run("click " + Hud + "/ChatWidget(Clone)/mask/bg_talk/VerticalScrollRect/openmainchat", "wait 30",
-                                                 "click " + Hud + "/ChatMainWidget(Clone)/bg/input/content/ScrollView/Content/ChatMainItem(Clone)/other/Text_name/Button", "wait 10",
-                                                 "click Canvas/Top/MenuListWidget(Clone)/root/tabList/MenuListWidgetTab(Clone)#6", "wait 60", "click " + TeamTab, "wait 30", "show");
+                // Auto-agree means eve does not have to approve.
+                string[] joined = await host.Run(OpenChat.Concat(AskToJoin(ChatRow, 60))
+                                                 .Concat(new[] { "click " + TeamTab, "wait 30", "show" }).ToArray());
                 // The kicked id comes from the host's join notice, so the kick targets exactly the
                 // host.
                 eve.Send(MsgNo.TeamKickoffNtf, new TeamKickoffNtf { kickoffed_id = eve.Receive<TeamJoinTrap>(MsgNo.TeamJoinTrap).joiner_id });
                 string[] kicked = await host.Finish("wait 60", "show");
 
-                Assert.Contains(HudTeam + "/haveTeam/Container/TeamWidgetTeammate(Clone)/Text_name  \"Hero_t5e\"", joined[0]);
-                // The captain fills the first slot and the host the second ("#2").
-                Assert.Contains(HudTeam + "/haveTeam/Container/TeamWidgetTeammate(Clone)#2/Text_name  \"Hero_t5\"", joined[0]);
+                AssertTeamOfTwo(joined[0], "Hero_t5e", "Hero_t5");
                 // Kicked: the host is told so and its HUD shows no team.
                 Assert.Contains("Canvas/Top/MessageBox(Clone)/Panel/Content  \"ui_team_kickouttips\"", kicked[0]);
-                Assert.Contains(HudTeam + "/noTeam/createTeam", kicked[0]);
-                Assert.DoesNotContain(HudTeam + "/haveTeam", kicked[0]);
+                AssertNoTeam(kicked[0]);
             }
         }
 
         [Fact]
+        public async Task J27_AnApplicantHasNoTeamUntilTheCaptainAgreesAndOneTurnedDownMayAskAgain()
+        {
+            using (var host = await SocialJobsTests.LiveHost.InWorld("t6"))
+            using (var bob = new SocialJobsTests.OtherPlayer("t6b"))
+            {
+                // bob's team does not agree by itself, so each application waits for his answer.
+                bob.Send(MsgNo.TeamCreateNtf, new TeamCreateNtf { team_config = new TeamConfig { name = "Otters" } });
+                // bob's own join notice is read and dropped here, so the next one is the host's.
+                bob.Receive<TeamJoinTrap>(MsgNo.TeamJoinTrap);
+                bob.Chat(ChannelType.World, "join us");
+                // The team tab is chosen before the chat opens, so every later screen shows the
+                // HUD's team.
+                string[] asked = await host.Run(new[] { "click " + TeamTab, "wait 30" }.Concat(OpenChat).Concat(AskToJoin(ChatRow, 30))
+                                                .Concat(new[] { "show" }).ToArray());
+                ulong hostId = bob.Receive<TeamApplyTrap>(MsgNo.TeamApplyTrap).applyer_id;
+                bob.Send(MsgNo.TeamApprovalNtf, new TeamApprovalNtf { applyer_id = hostId, is_agree = false });
+                string[] refused = await host.Run("wait 60", "show");
+                // The same chat line serves for a second application, and this time bob agrees.
+                await host.Run(AskToJoin(ChatRow, 30));
+                Assert.Equal(hostId, bob.Receive<TeamApplyTrap>(MsgNo.TeamApplyTrap).applyer_id);
+                bob.Send(MsgNo.TeamApprovalNtf, new TeamApprovalNtf { applyer_id = hostId, is_agree = true });
+                Assert.Equal(hostId, bob.Receive<TeamJoinTrap>(MsgNo.TeamJoinTrap).joiner_id);
+                string[] joined = await host.Finish("wait 60", "show");
+
+                // Asking alone seats nobody, and neither does a refusal.
+                AssertNoTeam(asked[0]);
+                AssertNoTeam(refused[0]);
+                AssertTeamOfTwo(joined[0], "Hero_t6b", "Hero_t6");
+            }
+        }
+
+        [Fact]
+        public async Task J27_AMemberWhoQuitsIsReportedToTheCaptainAndMayJoinAgain()
+        {
+            using (var host = await SocialJobsTests.LiveHost.InWorld("t7"))
+            using (var eve = new SocialJobsTests.OtherPlayer("t7e"))
+            {
+                eve.Send(MsgNo.TeamCreateNtf, new TeamCreateNtf { team_config = new TeamConfig { name = "Herons", is_auto_agree = true } });
+                // eve's own join notice comes first; the next one gives the host's id.
+                eve.Receive<TeamJoinTrap>(MsgNo.TeamJoinTrap);
+                eve.Chat(ChannelType.World, "join us");
+                string[] joined = await host.Run(new[] { "click " + TeamTab, "wait 30" }.Concat(OpenChat).Concat(AskToJoin(ChatRow, 60))
+                                                 .Concat(new[] { "show" }).ToArray());
+                ulong hostId = eve.Receive<TeamJoinTrap>(MsgNo.TeamJoinTrap).joiner_id;
+                string[] left = await host.Run("click " + HudTeam + "/haveTeam/quit", "wait 30", "show");
+                // The captain who stays behind hears who left.
+                Assert.Equal(hostId, eve.Receive<TeamLeaveTrap>(MsgNo.TeamLeaveTrap).leaver_id);
+                // The team outlives its member: the same chat line leads back into it.
+                string[] again = await host.Finish(AskToJoin(ChatRow, 60).Concat(new[] { "show" }).ToArray());
+                Assert.Equal(hostId, eve.Receive<TeamJoinTrap>(MsgNo.TeamJoinTrap).joiner_id);
+
+                AssertTeamOfTwo(joined[0], "Hero_t7e", "Hero_t7");
+                AssertNoTeam(left[0]);
+                // Quitting is not being kicked, so the kick's message stays away.
+                Assert.DoesNotContain("ui_team_kickouttips", left[0]);
+                AssertTeamOfTwo(again[0], "Hero_t7e", "Hero_t7");
+            }
+        }
+
+        [Fact]
         public async Task J27_ARecruitingTeamIsListedJoinedFromItsCaptainsMenuHandedOverAndItsMemberKicked()
         {
-            const string Rows = Hud + "/ChatMainWidget(Clone)/bg/input/content/ScrollView/Content/ChatMainItem(Clone)";
-            const string Entries = "Canvas/Top/MenuListWidget(Clone)/root/tabList/MenuListWidgetTab(Clone)";
             using (var host = await SocialJobsTests.LiveHost.InWorld("t3"))
             using (var bob = new SocialJobsTests.OtherPlayer("t3b"))
             using (var cid = new SocialJobsTests.OtherPlayer("t3c"))
@@ -274,17 +368,17 @@
                 bob.Send(MsgNo.TeamCreateNtf, new TeamCreateNtf { team_config = new TeamConfig { name = "Bears", playing_id = 201, is_recruit = true } });
                 // The first join notice is bob's own, kept to check the leave notice at the end.
                 ulong bobId = bob.Receive<TeamJoinTrap>(MsgNo.TeamJoinTrap).joiner_id;
-                string[] listed = await host.Run(OpenCaveRecruits.Concat(new[] { "show", "click " + Top + "/TopWidget(Clone)/ButtonBack", "wait 30",
-                                                 "click " + Hud + "/ChatWidget(Clone)/mask/bg_talk/VerticalScrollRect/openmainchat", "wait 30" }).ToArray());
+                string[] listed = await host.Run(OpenCaveRecruits.Concat(new[] { "show", "click " + Top + "/TopWidget(Clone)/ButtonBack", "wait 30" })
+                                                 .Concat(OpenChat).ToArray());
                 // The host asks to join from the menu of a name in the chat: cid leads no team (refused), bob's team
                 // takes the host once bob agrees.
                 cid.Chat(ChannelType.World, "hello");
                 // cid's line is the only chat row at this point, so the unsuffixed row is his;
                 // asking a player with no team yields the generic error prompt.
-                string[] refused = await host.Run("wait 30", "click " + Rows + "/other/Text_name/Button", "wait 10", "click " + Entries + "#6", "wait 30", "show");
+                string[] refused = await host.Run(new[] { "wait 30" }.Concat(AskToJoin(ChatRow, 30)).Concat(new[] { "show" }).ToArray());
                 bob.Chat(ChannelType.World, "join us");
                 // bob's line is the second row now, hence "#2".
-                await host.Run("wait 30", "click " + Rows + "#2/other/Text_name/Button", "wait 10", "click " + Entries + "#6", "wait 30");
+                await host.Run(new[] { "wait 30" }.Concat(AskToJoin(ChatRow + "#2", 30)).ToArray());
                 // bob must approve here, since his team does not agree by itself; the apply notice
                 // gives the host's id to approve.
                 bob.Send(MsgNo.TeamApprovalNtf, new TeamApprovalNtf { applyer_id = bob.Receive<TeamApplyTrap>(MsgNo.TeamApplyTrap).applyer_id, is_agree = true });
@@ -300,13 +394,12 @@
                 // The new captain kicks bob from the team screen's menu of his slot.
                 string[] kicked = await host.Finish("wait 30", "click " + TeamTab, "wait 30", "click " + TeamTab, "wait 30", "show",
                                                     "click " + Top + "/TeammateWidget(Clone)/plane/role2/roleInfo/menu", "wait 30",
-                                                    "click " + Entries + "#2", "wait 10", "click Canvas/Top/MessageBox(Clone)/Panel/Ok", "wait 60", "show");
+                                                    "click " + MenuEntry + "#2", "wait 10", "click Canvas/Top/MessageBox(Clone)/Panel/Ok", "wait 60", "show");
 
                 // The cave's recruit list shows bob's team by name.
                 Assert.Contains(Top + "/RecruitWidget(Clone)/plane/content/ApplyListItem(Clone)/plane/ApplyListPart(Clone)/text  \"Bears\"", listed[0]);
                 Assert.Contains("Canvas/Top/PromptBox(Clone)/Text  \"ERR_SYSTEM\"", refused[0]);
-                Assert.Contains(HudTeam + "/haveTeam/Container/TeamWidgetTeammate(Clone)/Text_name  \"Hero_t3b\"", joined[0]);
-                Assert.Contains(HudTeam + "/haveTeam/Container/TeamWidgetTeammate(Clone)/leader", joined[0]);
+                AssertTeamOfTwo(joined[0], "Hero_t3b", "Hero_t3");
                 // Handed over: the host leads; kicked: bob's slot is empty again.
                 Assert.Contains(Top + "/TeammateWidget(Clone)/plane/role1/roleInfo/info/name  \"Hero_t3\"", kicked[0]);
                 Assert.Contains(Top + "/TeammateWidget(Clone)/plane/role2/roleInfo/info/name  \"Hero_t3b\"", kicked[0]);
@@ -321,15 +414,31 @@
         {
             using (var host = await SocialJobsTests.LiveHost.InWorld("t4"))
             using (var bob = new SocialJobsTests.OtherPlayer("t4b"))
+            using (var cid = new SocialJobsTests.OtherPlayer("t4c"))
             {
+                // Two teams recruit for the cave, so asking only one of them is not enough.
                 bob.Send(MsgNo.TeamCreateNtf, new TeamCreateNtf { team_config = new TeamConfig { name = "Wolves", playing_id = 201, is_recruit = true } });
-                // bob's own join notice is drained so the only notice left to check is the host's
-                // application.
+                cid.Send(MsgNo.TeamCreateNtf, new TeamCreateNtf { team_config = new TeamConfig { name = "Ravens", playing_id = 201, is_recruit = true } });
+                // The captains' own join notices are drained: both teams exist before the host
+                // looks, and bob's next join notice is the host's.
                 bob.Receive<TeamJoinTrap>(MsgNo.TeamJoinTrap);
-                await host.Finish(OpenCaveRecruits.Concat(new[] { "click " + Top + "/RecruitWidget(Clone)/allApply", "wait 30" }).ToArray());
-
-                // The cave's list shows bob's team, and its captain is asked.
-                Assert.NotEqual(0UL, bob.Receive<TeamApplyTrap>(MsgNo.TeamApplyTrap).applyer_id);
+                cid.Receive<TeamJoinTrap>(MsgNo.TeamJoinTrap);
+                string[] listed = await host.Run(OpenCaveRecruits.Concat(new[] { "show", "click " + Top + "/RecruitWidget(Clone)/allApply", "wait 30",
+                                                 "click " + Top + "/TopWidget(Clone)/ButtonBack", "wait 30" }).ToArray());
+
+                // Both captains are asked, and by the same player.
+                ulong hostId = bob.Receive<TeamApplyTrap>(MsgNo.TeamApplyTrap).applyer_id;
+                Assert.NotEqual(0UL, hostId);
+                Assert.Equal(hostId, cid.Receive<TeamApplyTrap>(MsgNo.TeamApplyTrap).applyer_id);
+                // Only bob agrees, so the host ends in his team.
+                bob.Send(MsgNo.TeamApprovalNtf, new TeamApprovalNtf { applyer_id = hostId, is_agree = true });
+                Assert.Equal(hostId, bob.Receive<TeamJoinTrap>(MsgNo.TeamJoinTrap).joiner_id);
+                string[] joined = await host.Finish("wait 60", "show");
+
+                // The cave's list shows both teams, in whichever order.
+                Assert.Contains("/text  \"Wolves\"", listed[0]);
+                Assert.Contains("/text  \"Ravens\"", listed[0]);
+                AssertTeamOfTwo(joined[0], "Hero_t4b", "Hero_t4");
             }
         }
     }
